A task learns when it is entered but not when it ends. If a parallel sequence fails because one child failed, the siblings still running are abandoned silently until the sequence is next entered. If a condition changes, the running branch is only reset, which looks the same as the reset every task gets on entry. A task holding something therefore has no dependable moment to let go.

Each task entered should be told exactly once that it has stopped, and whether it succeeded, failed or was cut short. A behaviour should also be able to attach such cleanup to any part of its tree without writing a task class. Results and existing tasks stay as they are.

The life of a task has a clear beginning and a vague end. An entry resets the subtree, sets the state to Running and calls OnStart, and from then on Run is called until it returns Success or Failure. When that happens, Tick sets started to false and returns the result. Nothing is called on the task at that point, so a subclass can only react inside its own Run, and only if Run is the thing that ends it.

That is enough for a leaf that always runs to its end. It is not enough for one that is ended from outside, and the two composite tasks here can do that. The documentation of SequenceTask says that it fails on the first failure, and in parallel mode several children may be Running at that moment. ConditionalTask resets its running branch when the Func changes its answer. In both cases a task in mid-run loses its parent's attention through no decision of its own.

The parallel case is the worse one. Take a parallel sequence with children A and B, where A returns Running on every tick and B returns Running on the first tick and Failure on the second. On the second tick the sequence returns Failure, and Tick clears started on B and on the sequence. A keeps started true and hears nothing. Its OnReset comes only when something resets the tree or the sequence is entered again, which may be much later or never.

The conditional case does reach the branch, through Reset, but what arrives there is OnReset. Reset clears started first, then recurses into the children and calls OnReset on every task, whether it was running, had finished or was never entered. The same call comes at each entry. A task that overrides OnReset cannot tell whether there is anything to release, and the flag that would say so is private and already false.

So I want a hook that pairs with the entry: OnStopped, called once for each entry, however that entry ends. It takes a TaskState. Success and Failure are what Run returned, and Running means the task was still running when it was cut short. A separate enum would say the same with one more type to learn, and a bool would lose the difference between success and failure, which a task that tidies up after a walk or an animation probably cares about. Running can never be the result of a finished task, so the value is unambiguous, and the comment on the hook spells it out.

Giving OnReset a new meaning instead is tempting, because at least one walking task already overrides it and calls the base. But OnReset has to keep running at each entry, for the whole subtree, and existing tasks rely on that to put their values back. Calling it at additional moments would alter what they do today. I leave its timing relative to an entry alone and document the division: OnReset restores values, OnStopped releases what a run holds.

The central piece is a small private Stop, which does nothing unless started is true, clears the flag and only then calls OnStopped. Clearing first matters if a cleanup leads back into a reset of the tree: the second visit finds started false and leaves the task alone. The same guard covers a task whose own Run causes a reset and then returns Success. It has already been told Running, and Tick does not tell it a second time.

Interrupt walks a subtree and calls Stop with Running, children before their parent, so that a parent's cleanup can assume nothing below it is still active. Reset then becomes two walks: Interrupt over the whole subtree, followed by ResetTree, which calls OnReset in the same order as now, children first. With two walks, every OnStopped sees the fields as the run left them, before any OnReset in that subtree has put them back. Folding both into one recursion would let a child be reset before its parent hears that it has stopped.

For a finished task, Tick interrupts the children and then calls Stop with the result. I prefer this to handling the failure inside the parallel path of the sequence, because the rule belongs to every parent: once a task has finished, nothing under it is running. A composite task written elsewhere gets it for free, provided it registers its tasks in children. For an in-order sequence or a repeater the walk finds nothing to stop.

With the earlier example and A ticked before B, the second tick now goes as follows. B returns Failure and gets OnStopped with Failure from its own Tick. The sequence returns Failure, so its Tick interrupts the children: A gets OnStopped with Running, and B is skipped because its flag is already clear. Finally the sequence itself gets OnStopped with Failure. The result passed upwards is Failure, as before. At the next entry, A gets its OnReset as it does now.

For the conditional, suppose the Func answers true on the first two ticks and false on the third, with the true branch still running. Today that branch gets only OnReset on the third tick. With the hook it gets OnStopped with Running first and OnReset right after, and then the other branch runs. If the true branch had never been entered, it would get OnReset alone, which is exactly the distinction that is missing.

A repeating sequence needs care in the wording. A pass that succeeds starts over instead of succeeding, so the sequence itself returns Running and has not stopped. Its children did finish, and each is told so on each pass. That is why I describe the hook as once per entry and not once per OnStart.

Behaviours assemble their trees inline, and many probably want cleanup around a whole branch, such as giving back the tree lock, which a sequence frees on failure but which being cut short does not. Requiring a subclass for that would be heavy. FinallyTask wraps one task, returns its result unchanged and hands the last state to an Action when it stops. The wrapped task is registered as a child, so its own OnStopped always comes before the cleanup. The hook has an empty default, so existing tasks need no change. One thing still has to be checked: whether the controller resets a tree when it leaves a behaviour for good, since otherwise the running tasks there are told only at the next reset.

Tests should pin down the order and the count. A parallel failure gives the running sibling exactly one call with Running, before the call on the sequence. A reset of a tree that was never ticked calls OnReset but no OnStopped, and two resets in a row give only one OnStopped. A normal success gives one call with Success and none with Running at the following entry. A FinallyTask should be tried with all three states, and once with a cleanup that itself causes a reset.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A node of a behaviour's tree. Each entry (the first tick after the task was reset or had finished) resets the
     /// task and its subtree, sets the state to Running and calls OnStart; then Run is called on that tick and every
-    /// following one until it returns Success or Failure.
+    /// following one until it returns Success or Failure, or until the task is cut short by a reset or by a parent that
+    /// has finished. However it ends, OnStopped is called once per entry, on children before their parent.
     /// </summary>
     public abstract class Task
     {
@@ -36,11 +37,24 @@
         {
         }
 
+        /// <summary>
+        /// Called once per entry, when the task stops: the place to let go of what OnStart or Run took hold of.
+        /// last is what Run returned when the task finished (Success or Failure), or Running when it was cut short.
+        /// The task's fields still have their values from the run; if a reset is the cause, OnReset follows.
+        /// </summary>
+        public virtual void OnStopped(TaskState last)
+        {
+        }
+
         public virtual TaskState Run()
         {
             return state;
         }
 
+        /// <summary>
+        /// Called on every task of a subtree that is entered or reset, whether that task ever ran or not. Put values
+        /// back to their start here; release what a run holds in OnStopped.
+        /// </summary>
         public virtual void OnReset()
         {
             state = TaskState.Running;
@@ -57,12 +71,38 @@
 
         internal void Reset()
         {
+            Interrupt();
+            ResetTree();
+        }
+
+        private void ResetTree()
+        {
+            foreach (Task child in children)
+            {
+                child.ResetTree();
+            }
+            OnReset();
+        }
+
+        /// <summary>Cuts short whatever is still running in this subtree, children before their parent.</summary>
+        private void Interrupt()
+        {
+            foreach (Task child in children)
+            {
+                child.Interrupt();
+            }
+            Stop(TaskState.Running);
+        }
+
+        private void Stop(TaskState last)
+        {
+            if (!started)
+            {
+                return;
+            }
+            // Cleared first, so that a reset caused by OnStopped does not stop the task a second time.
             started = false;
-            foreach (Task child in children)
-            {
-                child.Reset();
-            }
-            OnReset();
+            OnStopped(last);
         }
 
         internal TaskState Tick()
@@ -77,7 +117,12 @@
             TaskState result = Run();
             if (result != TaskState.Running)
             {
-                started = false;
+                // A parallel sequence that fails can leave children that are still running.
+                foreach (Task child in children)
+                {
+                    child.Interrupt();
+                }
+                Stop(result);
             }
             return result;
         }
@@ -97,7 +142,8 @@
     /// repeatWhilePassing: a pass that succeeds starts over on the next tick instead of succeeding.
     /// randomized: the children's order is shuffled on each pass.
     /// parallel: every child is ticked on every tick (a Running child continues, the others start again when
-    /// repeating); the pass succeeds once every child has succeeded.
+    /// repeating); the pass succeeds once every child has succeeded. When one fails, the children still running are
+    /// cut short.
     /// </summary>
     public class SequenceTask : Task
     {
@@ -208,7 +254,8 @@
 
     /// <summary>
     /// Runs trueTask or falseTask by a condition: a Func checked on entry (and again each tick: when it changes, the
-    /// running branch is reset and the other one runs), or a condition task run to its end first (Success = true).
+    /// running branch is cut short and reset, and the other one runs), or a condition task run to its end first
+    /// (Success = true).
     /// A missing branch succeeds.
     /// </summary>
     public class ConditionalTask : Task
@@ -286,6 +333,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs its task and passes on the result. Each time it stops after having been entered, cleanup is called once,
+    /// after the task's own OnStopped: with Success or Failure when the task finished, with Running when it was cut
+    /// short.
+    /// </summary>
+    public class FinallyTask : Task
+    {
+        private readonly Task task;
+        private readonly Action<TaskState> cleanup;
+
+        public FinallyTask(Behavior behavior, Task task, Action<TaskState> cleanup) : base(behavior)
+        {
+            this.task = task;
+            this.cleanup = cleanup;
+            children.Add(task);
+        }
+
+        public override TaskState Run()
+        {
+            return state = task.Tick();
+        }
+
+        public override void OnStopped(TaskState last)
+        {
+            cleanup(last);
+        }
+    }
+
     /// <summary>Runs its task Count times in a row (Count read from the getter on entry, if one is given); fails when the task fails.</summary>
     public class RepeaterTask : Task
     {
